The tilt rig misbehaves when TiltLimit is zero, very small or negative. Zero turns the normalised tilt into NaN and corrupts the transform. A negative value inverts the clamp range and pins the object at full tilt. Lowering TiltLimit at runtime can also push the normalised tilt past ±1, overshooting the full-tilt pose. The normalised tilt should always be a finite value within ±1.

Each fixed step, the tilt is clamped to the range TiltLowerLimit to TiltLimit, with TiltLowerLimit recomputed as -TiltLimit. The value is then smoothed and divided by TiltLimit to give iPhoneTiltNormalised. Nothing checks TiltLimit, and it is a public field that can be changed in the inspector or by code that holds the component.

With TiltLimit at 0 the clamp range collapses to zero, so the clamped tilt and the smoothed tilt go to 0. The normalisation then computes 0 * (1 / 0), which is 0 times infinity, which is NaN. That NaN goes straight into the euler angles and the local position. With TiltLimit at -0.6 the range is inverted: the lower bound is 0.6 and the upper bound is -0.6. Mathf.Clamp checks the minimum first, so any reading below 0.6, including a device held level, comes out as 0.6. The normalised value is then 0.6 / -0.6 = -1, and the object sits at full tilt while the device is level.

There is a second, quieter problem. The smoothed value is state carried between steps. If TiltLimit drops from 0.6 to 0.3 while the smoothed tilt is 0.5, the first step gives SmoothStep(0.5, 0.3, 0.2). The eased t is about 0.104, so the smoothed tilt is about 0.479 and the normalised tilt is about 1.6. Roll, sideways offset and depth all overshoot what the comments describe as full tilt, until the smoothing catches up over several steps.

I want to keep TiltLimit as the caller set it rather than writing back into a public field. So I compute an effective upper limit once per step: the magnitude of TiltLimit, raised to a small floor of 0.05. That one value drives both the clamp and the normalisation. Using the magnitude makes a negative entry behave like its positive counterpart instead of locking the rig. The floor keeps the division finite and means a near-zero limit acts as a very sensitive tilt instead of NaN. I then clamp the normalised result to ±1. That covers the runtime-lowering case directly, without resetting the smoothing state, which would make the pose jump. TiltLowerLimit is still assigned, now as the negative of the effective limit, so its meaning is unchanged.

For normal settings nothing changes. With TiltLimit 0.6 and a reading of 0.45, the clamp passes 0.45 and the normalised tilt stays at smoothed / 0.6, because a smoothed value already inside ±0.6 divides to within ±1. The new outcomes are these. TiltLimit 0 with a reading of 0.3 clamps to 0.05 and normalises toward 1 instead of NaN. TiltLimit -0.6 at rest normalises to 0 instead of -1. The 0.6 to 0.3 case yields 1 instead of about 1.6. Tests should cover these three cases and confirm that a positive limit still produces the same values as before.

@@ -21,8 +21,12 @@
 		
 		iPhoneTILT = -AccelerationHelper.Acceleration.x; // input from the Tilt
 		// Recomputed every step, so editing TiltLimit keeps the clamp range symmetric.
-		TiltLowerLimit = -TiltLimit; // calculating the lower limit value
-		iPhoneTiltClamped = Mathf.Clamp(iPhoneTILT, TiltLowerLimit, TiltLimit); // clamping the tilt to -TiltLimit -> TiltLimit
+		// A zero or negative TiltLimit would collapse or invert the clamp range and make the
+		// normalisation below divide by zero, so its magnitude is used, kept above a small floor.
+		const float minTiltLimit = 0.05f;
+		float tiltUpperLimit = Mathf.Max(Mathf.Abs(TiltLimit), minTiltLimit);
+		TiltLowerLimit = -tiltUpperLimit; // calculating the lower limit value
+		iPhoneTiltClamped = Mathf.Clamp(iPhoneTILT, TiltLowerLimit, tiltUpperLimit); // clamping the tilt to -limit -> limit
 		// With a 0.02 s fixed step, t = 10 * 0.02 = 0.2 each step.
 		iPhoneTiltSmoothed = Mathf.SmoothStep(iPhoneTiltSmoothed, iPhoneTiltClamped, iPhoneTiltSmoothing * Time.fixedDeltaTime); // smoothing the tilt even further
 		
@@ -32,7 +36,9 @@
 		// be very comfortable at all
 		// with this, we can reach to the maximum angle of tilt, by titling the device just to, say
 		// 30 deg to TiltLimit is 0.3
-		iPhoneTiltNormalised = iPhoneTiltSmoothed * (1.0f / TiltLimit); // normalising the tilt
+		// The smoothed value can still lie outside the current range right after TiltLimit is lowered,
+		// so the result is clamped to keep the pose within its full-tilt extremes.
+		iPhoneTiltNormalised = Mathf.Clamp(iPhoneTiltSmoothed / tiltUpperLimit, -1f, 1f); // normalising the tilt
 		
 		// position
 		var desiredRotationEuler = transform.localEulerAngles;
